The axis and histogram scale menu can only be used with the mouse. Arrow keys can move through the entries, but pressing Enter on one picks nothing, so keyboard users cannot choose a count scale, a parameter or a parameter's scale. Make every selectable entry usable from the keyboard. Enter should pick an entry that has no submenu and should go on opening the submenu of one that has. Space should do whatever a left click on the focused entry does, including on a parameter with a submenu. Holding a key down must act only once. Mouse behaviour must stay as it is.

The menu reacts to one input only. The Count, Percent and PercentMax entries and the top-level axis item each subscribe to PreviewMouseLeftButtonUp with MenuItemMouseUp, and nothing subscribes to Click or to any key event. All the work of turning an entry into a choice sits in that mouse handler, which starts from e.Source of a MouseButtonEventArgs. A user who gets to an entry by other means has no route into that code.

WPF still gives such a user the impression that the menu works. Arrow keys move the highlight, and Enter on an entry without children makes MenuItem raise its own Click and, unless StaysOpenOnClick is set, close the menu. Since nobody listens to Click here, the menu vanishes and no callback runs. That is worse than a key that does nothing, because it looks like an accepted choice.

The obvious alternative is to subscribe to Click as well. I decide against it for two reasons. MenuItem can raise Click for input other than the keyboard, the right mouse button in a context menu among them, so right clicks could start selecting things, which nobody asks for. The top-level entries are also ClickableParentMenuItem objects, and the name suggests that the class does something of its own with clicks. If it raises Click during a mouse press, a toggle could run twice and cancel itself. Listening for PreviewKeyDown leaves the mouse path with exactly one trigger.

PreviewKeyDown also fits the way the mouse handler is already arranged. The existing comment says that the handler sits on the top-level item and that the press may come from a scale entry in its submenu, which is why it reads e.Source and not sender. A tunnelling key event started on a scale entry passes through the top-level item in the same way, with the focused entry as its source. So one subscription per top-level item is enough, and the scale entries need no handler of their own.

The mouse handler therefore splits in two. The part that reads the Tag and acts on it becomes ActivateItem, which takes the MenuItem and returns whether there was one. MenuItemMouseUp keeps only the choice of e.Source and the marking of the event as handled. The old code marks the event handled whenever the source is a MenuItem, whatever its Tag holds, and ActivateItem returns true in just that case, so the mouse path keeps its result. The body that inspects the Tag stays where it is.

Next comes the meaning of the two keys. For an entry without a submenu, Enter and Space can both mean pick. An entry with a submenu has two mouse gestures: pointing at it opens the submenu, and clicking it picks the axis stored on the item. Enter on such an entry opens the submenu in WPF, and taking that over would break something keyboard users rely on. So MenuItemKeyDown returns early for Enter when HasItems is true and leaves the event unhandled, while Space takes the part of the click. Plain MenuItem probably gives Space no meaning of its own, so nothing is lost.

Key repeat needs care, because a mouse release has no counterpart to it. Someone who holds Space on an entry that toggles would see the check flip back and forth. Holding Enter on a parameter is subtler: the first press opens the submenu and moves focus to the first scale entry, and the repeated press would then pick that scale unasked. Checking e.IsRepeat before ActivateItem prevents both. A repeat on an entry that could be picked is still marked handled, otherwise MenuItem would act on it and close the menu.

As a first example, take a histogram menu with ShowHistogramScale true, SelectedHistogramScale equal to BinScale.Count and the highlight on Percent. Under the present lines Enter reaches MenuItem, the menu closes, and HistogramScaleSelected is not called, so the plot keeps Count. Under the new lines MenuItemKeyDown sees Key.Enter, HasItems is false and IsRepeat is false, so ActivateItem receives the entry whose Tag is BinScale.Percent, and the callback should get Percent just as it does after a left click.

As a second example, take a parameter with Linear, Logarithmic and Logicle beneath it. Enter on the parameter gives the same result before and after: the key is left alone and the submenu opens. Enter on Logarithmic does nothing useful today and goes to ActivateItem with that entry afterwards. Space on the parameter itself, which has no mouse equivalent on the keyboard now, hands the parameter's own item to ActivateItem, exactly what a left click hands over.

Callers differ in ways that matter here. The cell cycle plot tool supplies an empty list of scales, so its parameters have no submenu, and both keys pick the parameter directly. The radar plot data page uses multiple selection, where the top-level item sets StaysOpenOnClick. Because the key event is marked handled, the menu item's own click never runs, and whether the menu stays open is decided only by the shared code, as it is for the mouse. Neither caller has to change, since no property or callback changes its signature.

The three histogram entries are written out by hand, each repeating Header, IsChecked, the subscription and Tag. Adding a second subscription would mean repeating one more line three times, and a missed one would leave an entry that only the mouse can pick. I build them through one method, NewBinScaleItem, and let it and the top-level axis item attach their input through AttachInputHandlers. An entry that gets one kind of input then always gets the other. The order Count, Percent, PercentMax stays, and so do the labels and the rule that a null SelectedHistogramScale leaves every entry unchecked.

There are limits I accept. Space on a parameter in multiple selection probably toggles an entry inside a submenu that may be closed at that moment, so the user might have to open it to see the check. The mouse has the same effect, although pointing at the parameter tends to open the submenu first. The overlay layer configuration calls AddAxisItems directly, presumably with item generators of its own, so its entries gain nothing from this and would need separate work.

One thing still has to be checked by hand: whether ClickableParentMenuItem handles keys itself. The handler is attached to the instance and the event tunnels, so it runs before any KeyDown override. An override of OnPreviewKeyDown in that class would run earlier and could swallow Space. I think that unlikely, given that the name speaks only of clicking.

Tests should raise PreviewKeyDown on entries and watch the callbacks. Enter and Space on Percent should each call HistogramScaleSelected once with BinScale.Percent. Enter on a parameter with scales should call nothing and leave the event unhandled, while Space on it should select the axis in its Tag. A repeated Space should call nothing and be handled, and any other key, such as Down, should pass through unhandled so that navigation survives. A left button release on each kind of entry should keep giving one callback, which guards the split of the mouse handler.

@@ -12,7 +12,7 @@
 namespace SELRODEX.Kaluza.UI.Sheet.SheetItems
 {
     /// <summary>
-    /// Creates a menu used to select axes.
+    /// Creates a menu used to select axes.  Entries can be picked with the left mouse button or the keyboard.
     /// </summary>
     internal class AxisParameterSelectionMenu
     {
@@ -74,29 +74,12 @@
 
             if (ShowHistogramScale)
             {
-                var countScaleItem = new MenuItem();
-                countScaleItem.Header = (Properties.Resources.EnumLabel_BinScale_Count);
-                // A null SelectedHistogramScale leaves every scale entry unchecked.
-                countScaleItem.IsChecked = (SelectedHistogramScale.HasValue && (SelectedHistogramScale.Value == BinScale.Count));
-                countScaleItem.PreviewMouseLeftButtonUp += MenuItemMouseUp;
-                countScaleItem.Tag = BinScale.Count;
-                var percentScaleItem = new MenuItem();
-                percentScaleItem.Header = (Properties.Resources.EnumLabel_BinScale_Percent);
-                percentScaleItem.IsChecked = (SelectedHistogramScale.HasValue && (SelectedHistogramScale.Value == BinScale.Percent));
-                percentScaleItem.PreviewMouseLeftButtonUp += MenuItemMouseUp;
-                percentScaleItem.Tag = BinScale.Percent;
-                menu.Items.Add(countScaleItem);
-                menu.Items.Add(percentScaleItem);
+                menu.Items.Add(NewBinScaleItem(BinScale.Count, Properties.Resources.EnumLabel_BinScale_Count));
+                menu.Items.Add(NewBinScaleItem(BinScale.Percent, Properties.Resources.EnumLabel_BinScale_Percent));
             }
             if(ShowOverlayHistogramScale)
             {
-                var percentMaxScaleItem = new MenuItem();
-                percentMaxScaleItem.Header = (Properties.Resources.EnumLabel_BinScale_PercentMax);
-                percentMaxScaleItem.IsChecked = (SelectedHistogramScale.HasValue && (SelectedHistogramScale.Value == BinScale.PercentMax));
-                percentMaxScaleItem.PreviewMouseLeftButtonUp += MenuItemMouseUp;
-                percentMaxScaleItem.Tag = BinScale.PercentMax;
-
-                menu.Items.Add(percentMaxScaleItem);
+                menu.Items.Add(NewBinScaleItem(BinScale.PercentMax, Properties.Resources.EnumLabel_BinScale_PercentMax));
                 
             }
 
@@ -112,6 +95,23 @@
         }
 
         /// <summary>
+        /// Create a new histogram scale menu item
+        /// </summary>
+        /// <param name="scale">The histogram scale.</param>
+        /// <param name="header">The text shown for the scale.</param>
+        /// <returns>A menu item.</returns>
+        private MenuItem NewBinScaleItem(BinScale scale, String header)
+        {
+            var menuItem = new MenuItem();
+            menuItem.Header = header;
+            // A null SelectedHistogramScale leaves every scale entry unchecked.
+            menuItem.IsChecked = (SelectedHistogramScale.HasValue && (SelectedHistogramScale.Value == scale));
+            AttachInputHandlers(menuItem);
+            menuItem.Tag = scale;
+            return menuItem;
+        }
+
+        /// <summary>
         /// Create a new top level axis menu item
         /// </summary>
         /// <param name="axis">The axis.</param>
@@ -120,7 +120,7 @@
         {
             var menuItem = new ClickableParentMenuItem();
             menuItem.Header = GenerateParameterDescription(axis);
-            menuItem.PreviewMouseLeftButtonUp += MenuItemMouseUp;
+            AttachInputHandlers(menuItem);
             // In multiple selection the menu stays open so several axes can be toggled in one
             // visit.
             menuItem.StaysOpenOnClick = (SelectionMode == SelectionMode.MultipleSelection);
@@ -249,14 +249,58 @@
         ////---Private Methods---
 
         /// <summary>
-        /// MenuItem selected.
+        /// Attaches the mouse and keyboard handlers that let the user pick an entry.
+        /// </summary>
+        /// <param name="menuItem">The menu item to make selectable</param>
+        private void AttachInputHandlers(MenuItem menuItem)
+        {
+            // Both events also reach a top-level item when they start on a scale entry in its
+            // submenu, so the scale entries need no handlers of their own.
+            menuItem.PreviewMouseLeftButtonUp += MenuItemMouseUp;
+            menuItem.PreviewKeyDown += MenuItemKeyDown;
+        }
+
+        /// <summary>
+        /// MenuItem selected with the mouse.
         /// </summary>
         private void MenuItemMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Uses e.Source, not sender, because the handler sits on the top-level item and the
             // press may come from a scale entry in its submenu.
+            // Marked handled so the menu item's own click does not also toggle or close the
+            // menu.
+            if (ActivateItem(e.Source as MenuItem))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Key pressed on a MenuItem. Space acts like a left click, and so does Enter on an
+        /// entry without a submenu.
+        /// </summary>
+        private void MenuItemKeyDown(object sender, KeyEventArgs e)
+        {
             var sourceItem = e.Source as MenuItem;
 
+            if (sourceItem == null || (e.Key != Key.Enter && e.Key != Key.Space))
+                return;
+
+            // Left to the menu item itself, which opens the submenu.
+            if (e.Key == Key.Enter && sourceItem.HasItems)
+                return;
+
+            // Only the first press of a held key acts. Otherwise a check would flip back and
+            // forth, and the Enter that opened a submenu would go on to pick its first scale.
+            if (e.IsRepeat || ActivateItem(sourceItem))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Carries out the choice that a menu item stands for.
+        /// </summary>
+        /// <param name="sourceItem">The item picked, or null if the input did not come from one</param>
+        /// <returns>True if there was an item to act on; otherwise, false</returns>
+        private bool ActivateItem(MenuItem sourceItem)
+        {
             if ((sourceItem != null))
             {
                 // The Tag holds either a BinScale or an AxisSettings; each cast yields null for
@@ -308,10 +352,10 @@
                     CloseMenu(sourceItem);
                 }
 
-                // Marked handled so the menu item's own click does not also toggle or close the
-                // menu.
-                e.Handled = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
